When plate verification rejects an imported group, the error often does not say which object is at fault. A bad uniform fill gives the shape's name and type, but a bad fountain stop, outline or bitmap gives only the bare reason. Even a name is little help when shapes are unnamed or nested in groups and PowerClips. Every colour or bitmap failure should identify the shape, where it sits below the verified object, and which part failed, including which fountain stop. The original reason must stay in the message, and existing callers must work as they do now.

Verification stops at the first check that fails, so the exception text is all a user has for finding the bad object in the artwork. Today that text varies with the part that failed. The uniform-fill catch rewraps the error with the shape's name and type, and its own comment says that fountain and outline failures propagate unchanged. The bitmap branch throws a fixed sentence saying the CMYK check failed, with nothing about which bitmap it was.

Name and type are also weak identification on their own. A drawing can hold many shapes with an empty or repeated name, and Verify descends through group members and PowerClip contents without remembering how it got there. By the time a check fails deep in the tree, the route to that shape is lost. The need is therefore twofold: carry the position down the recursion, and make all four kinds of failure report it in the same form.

The public Verify keeps its two parameters, because the import service calls it with a group and a channel. It becomes a thin entry that starts the walk at "根", and the recursive body moves to a private VerifyAt that takes the path as well. I prefer that to an optional third parameter on Verify, since the path is bookkeeping for the recursion and no caller has a reason to supply one.

The path is built from positions, not names. Each group member adds a slash and its number, counted from one in the order Children returns them. PowerClip contents add "/PowerClip/" before the number. That keeps the two kinds of nesting apart even when a shape has both members and PowerClip contents, where plain numbers would make two different shapes look the same. The shape's name still appears in the message for those who use names.

Another approach would be to catch in the recursive calls and add a path segment at each level as the exception travels up. That nests one exception per level and also catches whatever PlateOperation.Object throws for a child, which is not a colour or bitmap verdict. Passing the path down means the wrapping happens once, right where the check fails. The inner exception is then the one the colour check raised, as it already is for uniform fills. The bitmap check has no underlying exception, so it passes null there.

Take a group whose third member is an unnamed shape with a fountain fill, and suppose CheckColor rejects its second stop with some message M. Under the present lines the user sees only M. With the new lines the text starts with "对象 ", has an empty name, then the type, "位置 根/3" and "渐变色标 2", and ends with M. The stop number is i + 1, so it counts from one just as the positions do, although Item itself is still called with i.

For a bitmap, take one that is the first item in the PowerClip of the group's second member. Today it yields only "位图 CMYK 通道校验失败。". Afterwards the same sentence follows a prefix that contains "位置 根/2/PowerClip/1" and "位图". If the verified object itself fails, the position is simply "根".

Two effects are visible to callers. The uniform-fill message gains the position and part inside its brackets, and fountain and outline errors now always arrive as InvalidOperationException with the original inside. If CheckColor can raise some other type that a caller catches by name, that caller would notice, so this still has to be checked; the uniform-fill branch already converts every exception this way. In the helper I take the shape as object and assign the message to a string before building the exception. That keeps the late-bound reads of Name and Type inside the helper and gives the throw statements a plain static type. Those reads also happen only on failure, so a clean plate costs little more than building the path strings.

A test should pin one failure per part: uniform fill, a fountain stop other than the first, outline and bitmap. Each should assert that the message contains the path and ends with the original reason, and the three colour cases should also assert that the inner exception is the original. A nested case with a group inside a PowerClip should confirm that the prefix appears exactly once, and a fully valid tree should still pass without throwing.

@@ -12,15 +12,31 @@
     {
         public static void Verify(object value, string name)
         {
+            VerifyAt(value, name, "根");
+        }
+
+        // Builds the failure for one checked part of a shape. The path gives the 1-based position at
+        // each level below the verified object, since shape names can be empty or repeated.
+        private static System.InvalidOperationException VerifyFailure(object value, string path, string part, string reason, System.Exception cause)
+        {
+            dynamic shape = value;
+            string message = "对象 " + shape.Name + "（类型 " + shape.Type + "，位置 " + path + "，" + part + "）：" + reason;
+            return new System.InvalidOperationException(message, cause);
+        }
+
+        private static void VerifyAt(object value, string name, string path)
+        {
             // This runs on every value, including each child reached by recursion.
             PlateOperation.Object(value);
             // 将传入对象作为 dynamic 使用并进行内部校验
             dynamic shape = value;
             if ((int)shape.Type == (int)cdrShapeType.cdrGroupShape)
             {
+                int position = 0;
                 foreach (object child in Children(shape.Shapes))
                 {
-                    Verify(child, name);
+                    position += 1;
+                    VerifyAt(child, name, path + "/" + position);
                 }
             }
             else if ((int)shape.Type == (int)cdrShapeType.cdrBitmapShape)
@@ -28,7 +44,7 @@
                 if ((int)shape.Bitmap.Mode != (int)cdrImageType.cdrCMYKColorImage
                     || (int)shape.Bitmap.Image.Type != (int)cdrImageType.cdrCMYKColorImage)
                 {
-                    throw new System.InvalidOperationException("位图 CMYK 通道校验失败。");
+                    throw VerifyFailure(value, path, "位图", "位图 CMYK 通道校验失败。", null);
                 }
             }
             else
@@ -41,9 +57,9 @@
                     }
                     catch (System.Exception e)
                     {
-                        // Only uniform-fill failures are rewrapped with the shape's name and type;
-                        // fountain and outline failures propagate unchanged.
-                        throw new System.InvalidOperationException("对象 " + shape.Name + "（类型 " + shape.Type + "）：" + e.Message, e);
+                        // Fill, fountain and outline failures are all rewrapped with the shape's
+                        // location; the original exception is kept inside.
+                        throw VerifyFailure(value, path, "均匀填充", e.Message, e);
                     }
                 }
                 if ((int)shape.Fill.Type == (int)cdrFillType.cdrFountainFill)
@@ -52,7 +68,14 @@
                     // Stops are fetched by Item(i) for i from 0 to Count minus one.
                     while (i < (int)shape.Fill.Fountain.Colors.Count)
                     {
-                        CheckColor(shape.Fill.Fountain.Colors.Item(i).Color, name);
+                        try
+                        {
+                            CheckColor(shape.Fill.Fountain.Colors.Item(i).Color, name);
+                        }
+                        catch (System.Exception e)
+                        {
+                            throw VerifyFailure(value, path, "渐变色标 " + (i + 1), e.Message, e);
+                        }
                         i += 1;
                     }
                 }
@@ -62,16 +85,25 @@
             {
                 if ((int)shape.Outline.Type != (int)cdrOutlineType.cdrNoOutline)
                 {
-                    CheckColor(shape.Outline.Color, name);
+                    try
+                    {
+                        CheckColor(shape.Outline.Color, name);
+                    }
+                    catch (System.Exception e)
+                    {
+                        throw VerifyFailure(value, path, "轮廓", e.Message, e);
+                    }
                 }
             }
             // PowerClip contents are verified for any shape type, after its own checks.
             dynamic powerClip = shape.PowerClip;
             if (powerClip != null)
             {
+                int position = 0;
                 foreach (object child in Children(powerClip.Shapes))
                 {
-                    Verify(child, name);
+                    position += 1;
+                    VerifyAt(child, name, path + "/PowerClip/" + position);
                 }
             }
         }
